The avatar presenter walks its status effects with index counters that do nothing except fetch the current element, and it fetches the same element twice in each pass. When an avatar is created, that loop also sits in the middle of the floating UI and placement steps, so the pairing between handing effects out and taking them back is hard to check. Make both walks read in terms of the effect type or stored effect being handled, and let creation and teardown each show effect handling as one clear step. Pooling behaviour, order and results must stay exactly as they are.

Two loops in this class deal with status effects. The one in CreateView counts i up to EffectTypesToSpawn.Length, spawns an effect for EffectTypesToSpawn[i], parents it, stops it and stores it in view.EffectsFx. The one in DestroyView counts i up to effects.Count and gives each stored effect back to the pool. In neither is i used as a number: it is never compared with anything but the bound, never stored and never passed on. It exists only to reach an element, and each body reaches for that element twice.

That is the older way to write a plain walk over a collection, and it costs the reader something here. In CreateView the type passed to Spawn and the type stored as the key must be the same, because teardown uses the key to choose the pool. Today I confirm that by matching two index expressions at opposite ends of the body. In DestroyView the key and the value in one Despawn call come from two separate lookups. A foreach gives the element one name, and the agreement is then plain from the name.

The second awkwardness is where the spawning loop sits. It runs between attaching the floating UI and looking up the transform for placement, with four lines of comment of its own, so it dominates a method whose other steps are short. DestroyView has a smaller version of the same problem: the loop and the Clear that completes it come before the UI is returned. I want the two halves of the effect lifecycle as a matched pair, so I move each into its own private method, SpawnEffects and DespawnEffects, and leave one call in each original position.

I considered only swapping the loop headers and leaving the bodies in place. That removes the counters but still leaves the reader to find the boundaries of effect handling inside two longer methods. I also considered LINQ for the spawning side, but the body is all side effects on a pool, a transform and a list, so a query would be less honest than a loop. Unpacking the pair into two variables in the foreach header is tempting too, but it depends on a Deconstruct method on KeyValuePair that not every runtime profile offers, so I keep Key and Value.

Take an avatar when the array holds two types, call them A and B. Under the present lines i is 0 and then 1, and EffectsFx ends with a pair for A followed by a pair for B, both effects stopped and parented with worldPositionStays false. With the new lines effectType is A and then B, and the list ends with the same two pairs in the same order. The sequence inside each pass is also the same: spawn, SetParent, Stop, Add.

When that avatar leaves, the present lines call Despawn with A and its effect, then with B and its effect, and then clear the list. The new method makes the same two calls in the same order and clears afterwards, so a pooled view still comes back with zero entries. For a view whose list is already empty, both versions make no Despawn call and just clear. The cast to Effect stays, with the comment explaining what it relies on.

There is one real difference between the two loop forms. An index loop tolerates the list changing while it runs, whereas foreach over a standard list throws InvalidOperationException on the next step if it was modified. Despawn receives only the key and the effect, not the view or its list, so it has no obvious route to EffectsFx, and I expect this to be safe. It still has to be checked that the pool does not reach back into the view. Clear stays outside the loop, as it is today.

Allocation matters a little in client code that spawns and returns views. Over an array, foreach costs no enumerator object. Over a concrete List it uses a struct enumerator, so nothing lands on the heap either. If EffectsFx is declared as an interface type, teardown would probably box one small enumerator per departing avatar, which I accept for something that happens once per avatar and not per frame.

Two comments need their wording adjusted, because they say the effects come from CreateView and that CreateView would add a second set. After the move it is SpawnEffects that does this, so they should name it. Nothing outside has to change: both new methods are private and the overrides keep their signatures. StatusEffectsPresenter is bound into this presenter as a component presenter and probably finds its effects through the view, so the contents and order of EffectsFx are what I must preserve.

A test worth having would use a recording effects pool. It should create a view and assert one entry per type, in order, with each key equal to the type requested from the pool. It should then destroy the view and assert that the same pairs were returned and that the list is empty. Creating again on the same pooled view should give one set of effects and not two, which pins down the Clear.

@@ -71,17 +71,7 @@
             avatarUi.SetTarget(view.Transform);
             view.SetAvatarUi(avatarUi);
 
-            for (var i = 0; i < EffectTypesToSpawn.Length; i++)
-            {
-                var effect = _effectsPool.Spawn(EffectTypesToSpawn[i]);
-                // worldPositionStays is false, so the effect keeps its local offset under the
-                // avatar and moves with it.
-                effect.transform.SetParent(view.Transform, false);
-                // Stopped at spawn so every status effect starts off; presenters such as the
-                // burning and heal ones turn it on through AvatarEffectSwitch.
-                effect.Stop();
-                view.EffectsFx.Add(new KeyValuePair<EffectTypes, IEffect>(EffectTypesToSpawn[i], effect));
-            }
+            SpawnEffects(view);
 
             // Placed at once, so the first frame does not show the avatar at the pool's position.
             var transform = stateData.ProcessedState.WorldState.Transform[componentId];
@@ -93,19 +83,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Gives the avatar one stopped effect per spawned type. Each is stored under its type, which
+        /// DespawnEffects needs to return it to the right pool.
+        /// </summary>
+        private void SpawnEffects(AvatarView avatarView)
+        {
+            foreach (var effectType in EffectTypesToSpawn)
+            {
+                var effect = _effectsPool.Spawn(effectType);
+                // worldPositionStays is false, so the effect keeps its local offset under the
+                // avatar and moves with it.
+                effect.transform.SetParent(avatarView.Transform, false);
+                // Stopped at spawn so every status effect starts off; presenters such as the
+                // burning and heal ones turn it on through AvatarEffectSwitch.
+                effect.Stop();
+                avatarView.EffectsFx.Add(new KeyValuePair<EffectTypes, IEffect>(effectType, effect));
+            }
+        }
+
         protected override void DestroyView(ProcessedGameStateData stateData, uint componentId, IEntityView view)
         {
             var avatarView = (AvatarView) view;
-            var effects = avatarView.EffectsFx;
-            for (var i = 0; i < effects.Count; i++)
-            {
-                // The key tells the pool which type's pool the effect returns to. The cast relies
-                // on the effects having come from this pool in CreateView.
-                _effectsPool.Despawn(effects[i].Key, (Effect) effects[i].Value);
-            }
-            // Cleared so the next avatar using this pooled view does not inherit returned effects;
-            // otherwise CreateView would add a second set beside them.
-            effects.Clear();
+            DespawnEffects(avatarView);
 
             if (avatarView.AvatarUi != null)
             {
@@ -117,6 +117,22 @@
             _avatarPool.Despawn(avatarView);
         }
 
+        /// <summary>
+        /// Returns every effect that SpawnEffects gave the avatar and leaves its effect list empty.
+        /// </summary>
+        private void DespawnEffects(AvatarView avatarView)
+        {
+            foreach (var typedEffect in avatarView.EffectsFx)
+            {
+                // The key tells the pool which type's pool the effect returns to. The cast relies
+                // on the effects having come from this pool in SpawnEffects.
+                _effectsPool.Despawn(typedEffect.Key, (Effect) typedEffect.Value);
+            }
+            // Cleared so the next avatar using this pooled view does not inherit returned effects;
+            // otherwise SpawnEffects would add a second set beside them.
+            avatarView.EffectsFx.Clear();
+        }
+
         protected override void UpdateView(ProcessedGameStateData stateData, uint componentId, IComponentPresenter presenter,
             IEntityView view)
         {
